Every test except the first opens by starting the stub and passing its address to EnumProjects, written out by hand each time, and nobody checks that this sign-in worked. If it fails, later assertions report confusing mismatches, and UnknownProjectGivesEmptyLists might even pass without ever reaching the server. The failure-code test must also remember to close each server before starting the next. The shared setup should live in one place, a failed sign-in should fail the test right there, and starting a new server should always retire the previous one.

Five tests open with the same line, `wrapper.EnumProjects(StartServer());`. They need the call only for its side effect. The wrapper remembers the address from EnumProjects, and the later calls such as EnumWorkItemTypes, EnumFields and AddWorkItem take only project and type names. The listing it returns is thrown away. EnumProjectsCodesEachFailure shows that a failed sign-in comes back as a string starting with a code such as "####0", so whatever goes wrong at this step disappears without notice.

That matters most where a test expects an empty answer. UnknownProjectGivesEmptyLists asserts that EnumWorkItemTypes("Gamma") and EnumFields("Gamma", "Bug") both return "". If the first connection had failed, the wrapper would probably have no projects loaded, and those empty strings could appear for the wrong reason. AddWorkItemRefusedSavesNothing has the same weakness: "####3該当プロジェクト、ワークアイテムタイプが見つかりません" might also come back if nothing had been loaded at all.

The second duplication is closing servers. StartServer overwrites the `server` field, and its comment tells callers to close the previous server first. EnumProjectsCodesEachFailure does this by hand twice, with `server.Close()` after the 401 case and again after the unreachable case. The second close actually belongs to the server started for the missing-collection case, since the unreachable case starts none. That is easy to misread and easy to forget in a new test. A forgotten close leaves an HttpListener running until the process ends, because Dispose only ever sees the last one.

My plan has two parts. StartServer calls `server?.Close()` before it assigns the new server, and its comment says so instead of handing the duty to callers. The null-conditional is needed because the first call in each test finds the field still null. Both manual closes in the failure test then go away. Dispose keeps its own `server?.Close()` for the last server, so the header comment still holds. The order inside the failure test stays the same. The 401 server is closed when the missing-collection server starts. That server stays up through the unreachable probe at a fresh FreeAddress and is closed when the empty-collection server starts, exactly as the manual close did before.

Next, a private Connect helper starts the stub with the default collection and password, calls EnumProjects, and asserts that the result does not start with "####". I pass the listing as the assertion message so a failure shows the coded reason. I considered having Connect assert the exact "Alpha\nBeta\n". EnumProjectsListsEveryProject already pins that down, though, and a second exact check would make a change to the collection fixture break every test at once. The prefix check says precisely what matters here, that the sign-in succeeded. I keep the first test as it is, since its call is the subject of the test and not setup.

The wrong-password and error-collection cases in EnumProjectsCodesEachFailure keep calling StartServer directly because they need its parameters and expect failures. Connect takes no parameters, because every caller uses the defaults. No name other files might use changes. StartServer keeps its signature, and Connect is private.

Take UnknownProjectGivesEmptyLists as an example. Today, if TFS_PASSWORD did not match, EnumProjects would return something starting with "####0", the test would ignore it, and the two "" assertions might still pass. With Connect, the test stops at once with that "####0..." text as the message. With a correct password, the listing is "Alpha\nBeta\n", the check passes, and the rest of the test runs as before.

In the failure test the expected codes stay as they are: "####0" for the wrong password, "####1" for the missing collection file, "####2" for the unreachable address and "####3有効なプロジェクトがありません" for the empty collection. All that goes away is the bookkeeping between them. No assertion is loosened anywhere. Every existing check stays, and the five setup calls each gain one.

@@ -48,10 +48,22 @@
     private string StartServer(string collectionFile = "collection.xml", string password = "s3cret")
     {
         string address = FreeAddress();
-        // Only the last started server is kept, so a test that starts another must close the
-        // previous one first.
+        // Only the last started server is kept, so the previous one is closed here before another
+        // takes its place.
+        server?.Close();
         server = TfsServer.TfsServer.Start(address, collectionFile, store, "alice", password);
         return address;
+    }
+
+    /// <summary>
+    /// Starts the stub with the default collection and passes its address to EnumProjects, which
+    /// the later calls need. A coded failure here means the sign-in itself went wrong, so it is
+    /// reported at once rather than as a puzzling result further on.
+    /// </summary>
+    private void Connect()
+    {
+        string projects = wrapper.EnumProjects(StartServer());
+        Assert.False(projects.StartsWith("####"), projects);
     }
 
     [Fact]
@@ -63,21 +75,21 @@
     [Fact]
     public void EnumWorkItemTypesListsTheProjectsTypes()
     {
-        wrapper.EnumProjects(StartServer());
+        Connect();
         Assert.Equal("Issue\nRequirement\n", wrapper.EnumWorkItemTypes("Beta"));
     }
 
     [Fact]
     public void EnumFieldsListsTheTypesFields()
     {
-        wrapper.EnumProjects(StartServer());
+        Connect();
         Assert.Equal("1 Title\n52 Description\n10028 Repro Steps\n", wrapper.EnumFields("Alpha", "Bug"));
     }
 
     [Fact]
     public void AddWorkItemSavesTheItemWithItsAttachment()
     {
-        wrapper.EnumProjects(StartServer());
+        Connect();
         string attachment = Path.GetTempFileName();
         File.WriteAllText(attachment, "手順");
 
@@ -96,12 +108,10 @@
     {
         // A wrong password gets 401, which the expected result codes as ####0.
         Assert.StartsWith("####0", wrapper.EnumProjects(StartServer(password: "other")));
-        server.Close();
         // A missing collection file makes the server answer 503, coded as ####1.
         Assert.StartsWith("####1", wrapper.EnumProjects(StartServer(Path.Combine(store, "missing.xml"))));
         // No server listens at a fresh address, so the connection itself fails, coded as ####2.
         Assert.StartsWith("####2", wrapper.EnumProjects(FreeAddress()));
-        server.Close();
         string empty = Path.Combine(store, "empty.xml");
         File.WriteAllText(empty, "<collection />");
         Assert.Equal("####3有効なプロジェクトがありません", wrapper.EnumProjects(StartServer(empty)));
@@ -110,7 +120,7 @@
     [Fact]
     public void UnknownProjectGivesEmptyLists()
     {
-        wrapper.EnumProjects(StartServer());
+        Connect();
         Assert.Equal("", wrapper.EnumWorkItemTypes("Gamma"));
         Assert.Equal("", wrapper.EnumFields("Gamma", "Bug"));
     }
@@ -118,7 +128,7 @@
     [Fact]
     public void AddWorkItemRefusedSavesNothing()
     {
-        wrapper.EnumProjects(StartServer());
+        Connect();
         // Beta's types are Issue and Requirement, so Bug is not found.
         Assert.Equal("####3該当プロジェクト、ワークアイテムタイプが見つかりません", wrapper.AddWorkItem("Beta", "Bug", "t", "d", null));
         Assert.Equal("####3The field Title cannot be empty.", wrapper.AddWorkItem("Alpha", "Bug", "", "d", null));
